The excavation module takes its root node from the first project it sees and then keeps it for good. When the user opens another project or switches between projects, title, caption, full name, layer node and the attached project object still come from the earlier project, so new settings can land in the wrong one. The module should follow the current master project, including after a load. Until the root node has been loaded for that project, name and layer queries should answer as if none were loaded. With no project open, the last node stays in use.

LoadRootNode asks the current master project for the module's node only while ProjectRootNode is null. Once that field holds a value, the whole lookup is skipped, and nothing in the method compares the stored node with the project that is current now. The field is effectively a cache with no notion of what it was cached for.

That works as long as one project is opened per session. With a second project, every later LoadRootNode call returns quietly with the first project's node in place. The code after the lookup then checks InternalObject on that old node and connects the module to that old node's project object. The new project never gets its module node from here at all.

The read side has the same flaw. GetLayerRootNode returns the field as it is, and GetTitle and GetCaption only check it for null. IF_GetFullName makes the same null check before it asks for the caption, and its comment says it is used for saving, so a name built from another project's node is more than a cosmetic slip.

Take two projects, A with the caption "Nord" on its module node and B with "Sued". Today, after A is loaded and B becomes current, LoadRootNode does nothing about the node and GetCaption returns "Nord". With the new lines, GetCaption returns an empty string as soon as B is current, because the held node belongs to A, and it returns "Sued" once LoadRootNode has run for B.

The obvious small fix is to drop the null check and look the node up on every call. I don't want that, because the same block also sets DisplayType and DisplayName and triggers RefreshModuleGraphic and RefreshModuleNodes. IsModuleVisible is documented as loading the node as a side effect, so it is probably called while drawing, and a refresh on each call would be wasteful at best and could feed back into itself.

So the module has to remember where its node came from. I could store the master project, but the lookup goes through ProjectNodeData.ProjectRootNode, and a load may well replace that node inside the same project object. Remembering the project's own root node covers both cases, since it changes whenever the place we searched changes. A plain object reference is enough, as it is only ever compared by identity.

The order of assignments matters. RefreshModuleGraphic and RefreshModuleNodes probably call back into visibility checks or GetLayerRootNode. If node and owner were stored only after the refreshes, a nested visibility check would find no current node and start the lookup again, without end. Both the node and its owner are therefore stored before any refresh is requested, and only after the lookup itself has succeeded.

A repeated lookup can also return the very node we already hold. In that case I record the owner and stop there, so display texts are not rewritten and no refresh is requested. A refresh then means exactly one thing: the module is now working with a different node. On the first call the field is null, so the full setup runs just as it does today.

Having no project open needs its own decision. At present a cached node survives that state, because LoadRootNode does not touch the project manager once the field is filled. The new check reads the project on every call, so it has to tolerate missing pieces along the way. If there is no current project node, I keep the last node as valid, since there is nothing to switch to. With no node and no project, the lookup expression is the same as now and fails the same way.

PerformRefreshAfterLoading deserves more than the ordinary check. Loading may rebuild the module's node below a project root that stays the same object, and then comparing owners alone would call the old node current. Clearing the remembered owner just before LoadRootNode forces one fresh lookup. I leave ProjectRootNode itself alone there, so that a load without a current project does not end in a failure that does not happen today. The loop over listOfBG stays as it is.

For the queries I could have called LoadRootNode from GetTitle and the others. That would make a simple name request create nodes and redraw, and GetLayerRootNode is documented as null until loading has happened. Extending that rule to the current project is the smaller step: a foreign node counts as no node, title and caption return string.Empty, the layer node is null, and IF_GetFullName skips the block that builds the name from the node.

ProjectRootNode stays a public field, since other code reads it directly; one of the excavation controls takes InternalObject from it, while the ribbon calls LoadRootNode itself. Such direct readers see the new node once LoadRootNode has run for the project, and I say so in the field's comment. If some other place assigns the field by hand before the first LoadRootNode, that call looks the node up again, which should give the same one. Whether any such place exists still has to be checked.

I considered disconnecting the former project's object by clearing its ConnectedModule. I leave it alone: nothing here needs it, I do not know how that object reacts to a missing module, and switching back assigns the connection again anyway. Switching back to A also finds A's existing node through GetOrCreateNodeByTypeName, so it brings back "Nord" rather than a blank node.

Tests should pin down a switch from A to B and back, with the caption and layer node checked before and after LoadRootNode each time. They should also check that two LoadRootNode calls in the same project request only one refresh, that a closed project keeps the last node, and that a node replaced during loading is picked up by PerformRefreshAfterLoading. A nested LoadRootNode call from within a refresh is worth a case too, because the assignment order is what keeps it finite.

@@ -2,8 +2,11 @@
  * Connects the excavation module to the host application. The constructor publishes the instance
  * both in the static _instance and in InterfaceModuleBG._Instance. LoadRootNode lazily finds or
  * creates the module's root node in the current master project, and it attaches a BGProject as
- * that node's internal object. Visibility checks, drawing, naming and post-load fixing of polygon
- * IDs all go through that root node and the Data singleton. External callers create BG objects
+ * that node's internal object. The module remembers which project the node was taken from. When
+ * another project becomes current, the next LoadRootNode call fetches the node of that project, and
+ * until then the naming and layer queries behave as if no node were loaded. Visibility checks,
+ * drawing, naming and post-load fixing of polygon IDs all go through that root node and the Data
+ * singleton. External callers create BG objects
  * through IF_CreateBGObjektExternalCall, which forwards to Data.
  */
 using GeometrieManager;
@@ -32,7 +35,17 @@
     public class bgModuleInterface : ModuleBase, garvotor_interface_moduleBG
     {
         private static bgModuleInterface _instance;
+        /// <summary>
+        /// Root node of the module as of the last LoadRootNode call. After a project switch this
+        /// still holds the node of the former project until LoadRootNode has run again.
+        /// </summary>
         public CommonDataObjectNode ProjectRootNode;
+
+        /// <summary>
+        /// The project's own root node below which ProjectRootNode was found. It is only compared by
+        /// reference. Null means that the origin is unknown and the node has to be looked up again.
+        /// </summary>
+        private object _rootNodeOwner;
 
         /// <summary>
         /// Every construction overwrites both static references, so the most recently created
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// This has a side effect: the root node is created on the first call.
+        /// This has a side effect: the root node is found or created on the first call, and again on
+        /// the first call after another project has become current.
         /// </summary>
         public override bool IsModuleVisible()
         {
@@ -83,19 +97,15 @@
             set { _instance = value; }
         }
         /// <summary>
-        /// Node mit dem DxfModuleProject (Datei) holen und Parameter setzen
+        /// Node mit dem DxfModuleProject (Datei) holen und Parameter setzen.
+        /// Nach einem Projektwechsel wird der Node des neuen Projekts geholt.
         /// </summary>
         public void LoadRootNode()
         {
-            // Setup, graphic refresh and node refresh run only the first time. Later calls reuse
-            // the cached node.
-            if (ProjectRootNode == null)
-            {
-                ProjectRootNode = projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode.GetOrCreateNodeByTypeName(NonTranslatableTexts.BG_ModuleName);
-                ProjectRootNode.DisplayType = NonTranslatableTexts.BG_ModuleName;
-                ProjectRootNode.DisplayName = NonTranslatableTexts.BG_ModuleDisplayName;
-                RefreshModuleGraphic();
-                RefreshModuleNodes();
+            // Later calls reuse the cached node as long as the same project is current.
+            if (!IsRootNodeCurrent())
+            {
+                AttachRootNodeOfCurrentProject();
             }
 
             // A loaded or newly created node may lack its project object, so a BGProject is
@@ -109,12 +119,87 @@
         }
 
         /// <summary>
+        /// Finds or creates the module node in the current master project and makes it the root node
+        /// of this module. Setup, graphic refresh and node refresh run only if this is a different
+        /// node than the one held so far.
+        /// </summary>
+        private void AttachRootNodeOfCurrentProject()
+        {
+            CommonDataObjectNode moduleNode = projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode.GetOrCreateNodeByTypeName(NonTranslatableTexts.BG_ModuleName);
+            bool nodeChanged = !object.ReferenceEquals(moduleNode, ProjectRootNode);
+
+            // Node and owner must both be set before the refresh calls below. A refresh may ask for
+            // the root node again and would otherwise start another lookup.
+            ProjectRootNode = moduleNode;
+            _rootNodeOwner = GetCurrentProjectNode();
+
+            if (!nodeChanged)
+            {
+                return;
+            }
+
+            ProjectRootNode.DisplayType = NonTranslatableTexts.BG_ModuleName;
+            ProjectRootNode.DisplayName = NonTranslatableTexts.BG_ModuleDisplayName;
+            RefreshModuleGraphic();
+            RefreshModuleNodes();
+        }
+
+        /// <summary>
+        /// Root node of the current master project, or null if no project is open.
+        /// </summary>
+        private static object GetCurrentProjectNode()
+        {
+            if (projectManagermentInterface._Instance == null)
+            {
+                return null;
+            }
+
+            var masterProject = projectManagermentInterface._Instance.CurrentMasterProject;
+            if (masterProject == null || masterProject.ProjectNodeData == null)
+            {
+                return null;
+            }
+            return masterProject.ProjectNodeData.ProjectRootNode;
+        }
+
+        /// <summary>
+        /// True if a root node is held and it was taken from the current master project. Without an
+        /// open project there is nothing to switch to, so the node held last stays valid.
+        /// </summary>
+        private bool IsRootNodeCurrent()
+        {
+            if (ProjectRootNode == null)
+            {
+                return false;
+            }
+
+            object currentProjectNode = GetCurrentProjectNode();
+            if (currentProjectNode == null)
+            {
+                return true;
+            }
+            return object.ReferenceEquals(currentProjectNode, _rootNodeOwner);
+        }
+
+        /// <summary>
+        /// Returns the root node without loading it. A node of another project counts as not loaded,
+        /// so the result is null in that case.
+        /// </summary>
+        private CommonDataObjectNode GetLoadedRootNode()
+        {
+            return IsRootNodeCurrent() ? ProjectRootNode : null;
+        }
+
+        /// <summary>
         /// Polygons loaded without an ID get a new Guid. A non-empty parentID is then resolved to
         /// MyParent by searching only the same BG's PolygonList. If no polygon matches, MyParent is
         /// left unchanged.
         /// </summary>
         public override void PerformRefreshAfterLoading()
         {
+            // Loading may have replaced the module node below an unchanged project node, so the
+            // origin is forgotten here to force a new lookup.
+            _rootNodeOwner = null;
             LoadRootNode();// die Referenz auf das Projektobjekt des Root-Nodes wird benötigt
             foreach(Data.BG b in Data._Instance.listOfBG)
             {
@@ -158,37 +243,39 @@
         }
 
         /// <summary>
-        /// This is null until LoadRootNode has run.
+        /// This is null until LoadRootNode has run for the current project.
         /// </summary>
         public override isl_interface_commonData_ObjectNode GetLayerRootNode()
         {
-            return ProjectRootNode;
+            return GetLoadedRootNode();
         }
 
         public override string GetTitle()
         {
-            if (ProjectRootNode == null)
+            CommonDataObjectNode rootNode = GetLoadedRootNode();
+            if (rootNode == null)
             {
                 return string.Empty;
             }
-            return ProjectRootNode.GetDisplayName();
+            return rootNode.GetDisplayName();
         }
 
         public override string GetCaption()
         {
-            if (ProjectRootNode == null)
+            CommonDataObjectNode rootNode = GetLoadedRootNode();
+            if (rootNode == null)
             {
                 return string.Empty;
             }
-            return ProjectRootNode.GetDisplayDescription();
-        }
-
-        /// <summary>
-        /// for savings and so on
+            return rootNode.GetDisplayDescription();
+        }
+
+        /// <summary>
+        /// for savings and so on. The name is never built from the node of another project.
         /// </summary>
         public override string IF_GetFullName()
         {
-            if (ProjectRootNode != null)
+            if (GetLoadedRootNode() != null)
             {
                 if (!string.IsNullOrEmpty(GetCaption()))
                 {
